Recognising supplies from their descriptions depends on the regional settings of the machine running the agent. Under a Turkish culture, an upper-case description such as "FUSER KIT" or "CIANO" is not recognised, so the supply keeps the wrong type or gets no colorant. The multilingual words are also buried in long repeated conditions, which makes them hard to review or extend per language.

Classification should ignore letter case in the same way on every machine, and the recognised words should be easy to find and maintain in one place. The words, the order of the tests and the resulting types, colorants and part numbers should otherwise stay as they are.

The supplies loop decides what each entry is by looking for words in its description. Every test has the same shape: lower-case the description, ask whether it contains one literal, and repeat that for every language, joined by the or operator. Four tests set ColorantValue, five set Type, and the one for the transfer cleaning unit only fills PartNumber. The approach is sound for a device that reports text in its panel language, but the way it is written has one functional flaw and one maintenance problem.

The functional flaw is the ToLower call. Without an argument it uses the current culture of the process, while Contains with a string compares ordinally against literals written in plain lower case. In most cultures the two fit together. In Turkish and Azeri a capital I lower-cases to a dotless ı, which is a different character from the i in the literals, so any word containing an i stops matching once the description carries it in capitals.

Take "FUSER KIT" under a Turkish culture. The present condition lower-cases it to "fuser kıt", none of the fuser literals occurs in that, and Type keeps whatever it had before. Under an English culture the same text becomes "fuser kit", matches the second literal and turns into FUSERKIT. The device reports the same thing both times and only the host differs. With a comparison that ignores case without consulting the culture, "FUSER KIT" contains "fuser kit" on both machines and the type is FUSERKIT on both.

The colors suffer in the same way. "CIANO" lower-cases to "cıano" in Turkish, which contains neither "ciano" nor "cian", so that test leaves ColorantValue untouched. With the new comparison it is set to cyan. By contrast, "Black Cartridge" gives black today under either culture, because the word black has no i, and it gives black afterwards as well. So the fault affects only some words and only some hosts, which makes it easy to miss.

The maintenance problem is the volume of repetition. A description that matches nothing goes through 88 separate lower-casing calls, one for each literal. The performance cost is probably negligible next to the SNMP traffic, so that is not my motive. What matters is that the words are hard to see among the calls. The cyan condition lists "ciano" twice, a slip that a plain word list makes obvious. Anyone adding a language has to touch ten conditions and get the operators and brackets right in each.

I therefore want the words in named lists at the top of the class, one per meaning, and a single small helper that answers whether a description contains any of them. Each condition in the loop then reads as a statement of intent, and the comparison rule exists in exactly one place. Fixing the culture issue in that one place fixes it for every test at once.

The smallest alternative would be to swap ToLower for ToLowerInvariant throughout. That cures the culture dependence, but it leaves 88 places where the next person can write the wrong variant again. Lower-casing once into a local variable at the top of the loop body is better, yet the conditions would stay as long as they are now and the words just as scattered. Since every one of these lines needs attention anyway, I prefer to settle both problems together.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase and check that the result is not negative. The Contains overload that accepts a StringComparison does not exist on the older .NET Framework, and I do not want this class to depend on which target the project uses. Ordinal case folding also handles the accented letters in the lists, so an upper-case "ŻÓŁTY" still equals "żółty". The System and System.Linq namespaces are probably already imported, because the helper needs nothing beyond StringComparison and Any.

I considered replacing the chain of tests with one table that maps words to a type and a part number rule. The tests are not uniform enough for that. The fuser test sets only the type, the cleaning unit test sets only the part number, and the color tests write a different property altogether. A table would need flags for each exception and would hide the fact that a later match overrides an earlier one. Keeping the separate if statements, in their present order, preserves that precedence visibly.

The matching remains a substring search. Whole-word matching looks tidier and would avoid accidental hits from very short words such as "bui", but inflected or compound forms are likely in several of these languages, and a word boundary rule would drop descriptions that are recognised today. I leave that question alone. Likewise I copy every word exactly as it stands, including "kid de fusor", which looks like a typing error. Correcting or adding words changes what is recognised and deserves a decision of its own. Only the second "ciano" goes, which cannot alter any result.

The condition that yields TRANSFERKIT combines pickup roller words with separator roller words. I keep these as two lists and join two helper calls with the or operator, because they name different parts that merely share a classification. The comment above that condition speaks of two groups, either of which suffices, and it stays accurate. The comment above the black test, on the other hand, says that detection lower-cases the description. That becomes untrue, so it has to say that detection ignores case instead.

There are a few edges to check. A null description throws a NullReferenceException in the first color test today, and the helper dereferences it in the same position, so that behaviour does not shift. An empty description matches nothing before and after, since no list contains an empty word. One theoretical difference remains: under a Turkish culture the dotted capital İ lower-cases to an ordinary i today, whereas ordinal comparison keeps them apart. None of the listed words is Turkish, so I accept that as part of making the result independent of the host.

Nothing changes for the rest of the program. It creates this class with a PrinterDevice and has no need to know how descriptions are matched. The lists and the helper are private and static, because they hold no state of the device being read. The lists are built once and never written to, so devices read in parallel can share them safely.

A test should pin the culture explicitly. With the current culture set to Turkish, "FUSER KIT" must end as FUSERKIT, "TONER COLLECTION UNIT" as WASTETONER and "CIANO" with the cyan colorant, and the same inputs must give the same answers under an English culture. A second set should run one description per listed word, in lower and upper case, to guard against a word lost in the move. A third should confirm precedence: a text naming both black and yellow still ends up yellow, and one naming both a transfer belt and a transfer roller still ends up as TRANSFERROLLER.

@@ -30,6 +30,137 @@
     /// <seealso cref="HPStatistics"/>
     internal class HPColorLaserJetFlowE78330 : HPStatistics
     {
+        // Words that identify a supply in the description reported by the printer, which may be in
+        // any of several languages. They are matched as substrings and without regard to case, see
+        // DescriptionContainsAny; to support another language, add its word to each list.
+        private static readonly string[] BlackWords =
+        {
+            "preto",
+            "black",
+            "negro",
+            "zwart",
+            "czarny",
+            "negre",
+            "nero",
+            "noir",
+            "dubh"
+        };
+
+        private static readonly string[] CyanWords =
+        {
+            "ciano",
+            "cyan",
+            "cian",
+            "cyaan",
+            "cyjan"
+        };
+
+        private static readonly string[] MagentaWords = { "magenta" };
+
+        private static readonly string[] YellowWords =
+        {
+            "amarelo",
+            "yellow",
+            "amarillo",
+            "geel",
+            "żółty",
+            "groc",
+            "giallo",
+            "jaune",
+            "bui"
+        };
+
+        private static readonly string[] TransferBeltWords =
+        {
+            "correia transf.",
+            "transf belt",
+            "cinta de transferencia",
+            "overdrachtband",
+            "pasek transferu",
+            "cinturó de transferència",
+            "cinghia di trasferimento",
+            "courroie de transfert",
+            "crios aistrithe"
+        };
+
+        private static readonly string[] TransferRollerWords =
+        {
+            "transferir roletes",
+            "transfer roller",
+            "rodillo de transferencia",
+            "overdrachtrol",
+            "wałek transferowy",
+            "corró de transferència",
+            "rullo di trasferimento",
+            "rouleau de transfert",
+            "sorcóir aistrithe"
+        };
+
+        private static readonly string[] FuserKitWords =
+        {
+            "kit do fusor",
+            "fuser kit",
+            "kid de fusor",
+            "fuserkit",
+            "zestaw utrwalacza",
+            "kit de fusió",
+            "kit fusore",
+            "kit de fusion",
+            "trealamh fuser"
+        };
+
+        private static readonly string[] TonerCollectionUnitWords =
+        {
+            "unidade de coleta de toner",
+            "toner collection unit",
+            "unidad de recogida de tóner",
+            "tonerafvaleenheid",
+            "moduł zbiorczy tonera",
+            "unitat de recollida de tòner",
+            "unità di raccolta del toner",
+            "unité de collecte de toner",
+            "aonad bailiúcháin tonóra"
+        };
+
+        private static readonly string[] PickupRollerWords =
+        {
+            "rolete coletor",
+            "pickup roller",
+            "rodillo de recogida",
+            "oppakrol",
+            "rolka pobierająca",
+            "corró de recollida",
+            "rullo di prelievo",
+            "rouleau d'entraînement",
+            "sorcóir pickup"
+        };
+
+        private static readonly string[] SeparatorRollerWords =
+        {
+            "rolete separador",
+            "separator roller",
+            "rodillo separador",
+            "scheidingsrol",
+            "rolka separatora",
+            "corró separador",
+            "rullo separatore",
+            "rouleau séparateur",
+            "sorcóir deighilteora"
+        };
+
+        private static readonly string[] TransferCleaningUnitWords =
+        {
+            "transferir unidade de limpeza",
+            "transfer cleaning unit",
+            "unidad de limpieza de transferencia",
+            "transfer reinigingseenheid",
+            "przenieś jednostkę czyszczącą",
+            "unitat de neteja de transferència",
+            "trasferimento unità di pulizia",
+            "unité de nettoyage de transfert",
+            "aonad glantacháin aistrithe"
+        };
+
         /// <summary>
         /// The HP color laser jet flow e78330 class constructor method.
         /// </summary>
@@ -151,53 +282,32 @@
                     supply.PartNumber = GetPartNumberFromDescription(supply.Description);
                 }
 
-                // Colorant detection lowercases the description and looks for the color word
-                // anywhere inside it, as a substring. The four color tests are independent, so
+                // Colorant detection ignores case and looks for the color word anywhere inside
+                // the description, as a substring. The four color tests are independent, so
                 // when a description contains words for two colors the later test wins; black is
                 // checked first and can be overridden by cyan, magenta or yellow.
-                if (supply.Description.ToLower().Contains("preto") ||
-                    supply.Description.ToLower().Contains("black") ||
-                    supply.Description.ToLower().Contains("negro") ||
-                    supply.Description.ToLower().Contains("zwart") ||
-                    supply.Description.ToLower().Contains("czarny") ||
-                    supply.Description.ToLower().Contains("negre") ||
-                    supply.Description.ToLower().Contains("nero") ||
-                    supply.Description.ToLower().Contains("noir") ||
-                    supply.Description.ToLower().Contains("dubh"))
+                if (DescriptionContainsAny(supply.Description, BlackWords))
                 {
                     supply.ColorantValue = "black";
                 }
 
                 // Sets cyan on the same substring basis; a description matching both black and
                 // cyan ends up cyan because this test runs after the black one.
-                if (supply.Description.ToLower().Contains("ciano") ||
-                    supply.Description.ToLower().Contains("cyan") ||
-                    supply.Description.ToLower().Contains("cian") ||
-                    supply.Description.ToLower().Contains("cyaan") ||
-                    supply.Description.ToLower().Contains("cyjan") ||
-                    supply.Description.ToLower().Contains("ciano"))
+                if (DescriptionContainsAny(supply.Description, CyanWords))
                 {
                     supply.ColorantValue = "cyan";
                 }
 
                 // Magenta uses a single word because the same spelling is matched for every
                 // language here.
-                if (supply.Description.ToLower().Contains("magenta"))
+                if (DescriptionContainsAny(supply.Description, MagentaWords))
                 {
                     supply.ColorantValue = "magenta";
                 }
 
                 // Yellow is tested last among the colors, so its result stands over any earlier
                 // color match for the same description.
-                if (supply.Description.ToLower().Contains("amarelo") ||
-                    supply.Description.ToLower().Contains("yellow") ||
-                    supply.Description.ToLower().Contains("amarillo") ||
-                    supply.Description.ToLower().Contains("geel") ||
-                    supply.Description.ToLower().Contains("żółty") ||
-                    supply.Description.ToLower().Contains("groc") ||
-                    supply.Description.ToLower().Contains("giallo") ||
-                    supply.Description.ToLower().Contains("jaune") ||
-                    supply.Description.ToLower().Contains("bui"))
+                if (DescriptionContainsAny(supply.Description, YellowWords))
                 {
                     supply.ColorantValue = "yellow";
                 }
@@ -206,15 +316,7 @@
                 // A description naming a transfer belt in any of the listed languages changes the
                 // type and reads the part number from the description text, whatever type the base
                 // class gave it.
-                if ( supply.Description.ToLower().Contains("correia transf.") ||
-                     supply.Description.ToLower().Contains("transf belt") ||
-                     supply.Description.ToLower().Contains("cinta de transferencia") ||
-                     supply.Description.ToLower().Contains("overdrachtband") ||
-                     supply.Description.ToLower().Contains("pasek transferu") ||
-                     supply.Description.ToLower().Contains("cinturó de transferència") ||
-                     supply.Description.ToLower().Contains("cinghia di trasferimento") ||
-                     supply.Description.ToLower().Contains("courroie de transfert") ||
-                     supply.Description.ToLower().Contains("crios aistrithe"))
+                if (DescriptionContainsAny(supply.Description, TransferBeltWords))
                 {
                     supply.Type = SupplyType.TRANSFERBELT;
                     supply.PartNumber = GetPartNumberFromDescription(supply.Description);
@@ -222,15 +324,7 @@
 
                 // Same pattern as the belt test, for transfer rollers; because it runs later, a
                 // description that matches both ends as TRANSFERROLLER.
-                if (supply.Description.ToLower().Contains("transferir roletes") ||
-                     supply.Description.ToLower().Contains("transfer roller") ||
-                     supply.Description.ToLower().Contains("rodillo de transferencia") ||
-                     supply.Description.ToLower().Contains("overdrachtrol") ||
-                     supply.Description.ToLower().Contains("wałek transferowy") ||
-                     supply.Description.ToLower().Contains("corró de transferència") ||
-                     supply.Description.ToLower().Contains("rullo di trasferimento") ||
-                     supply.Description.ToLower().Contains("rouleau de transfert") ||
-                     supply.Description.ToLower().Contains("sorcóir aistrithe"))
+                if (DescriptionContainsAny(supply.Description, TransferRollerWords))
                 {
                     supply.Type = SupplyType.TRANSFERROLLER;
                     supply.PartNumber = GetPartNumberFromDescription(supply.Description);
@@ -238,30 +332,14 @@
 
                 // A fuser kit match changes only the type; unlike the neighbouring tests it does
                 // not set PartNumber, so the entry keeps whatever part number it had before.
-                if (supply.Description.ToLower().Contains("kit do fusor") ||
-                     supply.Description.ToLower().Contains("fuser kit") ||
-                     supply.Description.ToLower().Contains("kid de fusor") ||
-                     supply.Description.ToLower().Contains("fuserkit") ||
-                     supply.Description.ToLower().Contains("zestaw utrwalacza") ||
-                     supply.Description.ToLower().Contains("kit de fusió") ||
-                     supply.Description.ToLower().Contains("kit fusore") ||
-                     supply.Description.ToLower().Contains("kit de fusion") ||
-                     supply.Description.ToLower().Contains("trealamh fuser"))
+                if (DescriptionContainsAny(supply.Description, FuserKitWords))
                 {
                     supply.Type = SupplyType.FUSERKIT;
                 }
 
                 // Toner collection units become WASTETONER and get their part number parsed from
                 // the description.
-                if (supply.Description.ToLower().Contains("unidade de coleta de toner") ||
-                     supply.Description.ToLower().Contains("toner collection unit") ||
-                     supply.Description.ToLower().Contains("unidad de recogida de tóner") ||
-                     supply.Description.ToLower().Contains("tonerafvaleenheid") ||
-                     supply.Description.ToLower().Contains("moduł zbiorczy tonera") ||
-                     supply.Description.ToLower().Contains("unitat de recollida de tòner") ||
-                     supply.Description.ToLower().Contains("unità di raccolta del toner") ||
-                     supply.Description.ToLower().Contains("unité de collecte de toner") ||
-                     supply.Description.ToLower().Contains("aonad bailiúcháin tonóra"))
+                if (DescriptionContainsAny(supply.Description, TonerCollectionUnitWords))
                 {
                     supply.Type = SupplyType.WASTETONER;
                     supply.PartNumber = GetPartNumberFromDescription(supply.Description);
@@ -270,24 +348,8 @@
                 // Pickup-roller words and separator-roller words are two groups inside one
                 // condition, and either group alone is enough to classify the entry as
                 // TRANSFERKIT.
-                if (supply.Description.ToLower().Contains("rolete coletor") ||
-                     supply.Description.ToLower().Contains("pickup roller") ||
-                     supply.Description.ToLower().Contains("rodillo de recogida") ||
-                     supply.Description.ToLower().Contains("oppakrol") ||
-                     supply.Description.ToLower().Contains("rolka pobierająca") ||
-                     supply.Description.ToLower().Contains("corró de recollida") ||
-                     supply.Description.ToLower().Contains("rullo di prelievo") ||
-                     supply.Description.ToLower().Contains("rouleau d'entraînement") ||
-                     supply.Description.ToLower().Contains("sorcóir pickup") ||
-                     (supply.Description.ToLower().Contains("rolete separador") ||
-                     supply.Description.ToLower().Contains("separator roller") ||
-                     supply.Description.ToLower().Contains("rodillo separador") ||
-                     supply.Description.ToLower().Contains("scheidingsrol") ||
-                     supply.Description.ToLower().Contains("rolka separatora") ||
-                     supply.Description.ToLower().Contains("corró separador") ||
-                     supply.Description.ToLower().Contains("rullo separatore") ||
-                     supply.Description.ToLower().Contains("rouleau séparateur") ||
-                     supply.Description.ToLower().Contains("sorcóir deighilteora")))
+                if (DescriptionContainsAny(supply.Description, PickupRollerWords) ||
+                    DescriptionContainsAny(supply.Description, SeparatorRollerWords))
                 {
                     supply.Type = SupplyType.TRANSFERKIT; 
                     supply.PartNumber = GetPartNumberFromDescription(supply.Description);
@@ -302,15 +364,7 @@
 
                 // A transfer cleaning unit keeps the type it already has; only its part number is
                 // filled from the description.
-                if (supply.Description.ToLower().Contains("transferir unidade de limpeza") ||
-                    supply.Description.ToLower().Contains("transfer cleaning unit") ||
-                    supply.Description.ToLower().Contains("unidad de limpieza de transferencia") ||
-                    supply.Description.ToLower().Contains("transfer reinigingseenheid") ||
-                    supply.Description.ToLower().Contains("przenieś jednostkę czyszczącą") ||
-                    supply.Description.ToLower().Contains("unitat de neteja de transferència") ||
-                    supply.Description.ToLower().Contains("trasferimento unità di pulizia") ||
-                    supply.Description.ToLower().Contains("unité de nettoyage de transfert") ||
-                    supply.Description.ToLower().Contains("aonad glantacháin aistrithe"))
+                if (DescriptionContainsAny(supply.Description, TransferCleaningUnitWords))
                 {
                     supply.PartNumber = GetPartNumberFromDescription(supply.Description);
                 }
@@ -352,6 +406,20 @@
         }
 
         /// <summary>
+        /// Check whether a supply description contains any of the given words.
+        /// </summary>
+        /// <param name="description">Supply description reported by the printer</param>
+        /// <param name="words">Words to look for</param>
+        /// <returns>True when at least one word occurs anywhere in the description, ignoring case.</returns>
+        private static bool DescriptionContainsAny(string description, string[] words)
+        {
+            // The comparison is ordinal so that the result does not depend on the culture of the
+            // machine; a Turkish culture, for example, lowercases "KIT" to "kıt", which would not
+            // match "kit".
+            return words.Any(word => description.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Load counters list from printer.
         /// </summary>
         /// <returns> N/A </returns>
